Change notifications on a mail list row fail badly. If a setter passes a name that is not one of the row's properties, bound views just stop refreshing and nothing says why. If one subscriber throws, the subscribers after it never hear of the change, and the exception does not say which property was being updated. The null check followed by the invoke can also race with a subscriber leaving on another thread and end in a bare NullReferenceException. Wrong names should fail at once with a clear message. Every subscriber should still be notified, and failures should name the property.

Every setter on this row stores its field first and then calls `OnPropertyChanged` with a string literal naming the property. `OnPropertyChanged` reads the `PropertyChanged` event, returns if it is null, and otherwise reads the event a second time and invokes it with a new `PropertyChangedEventArgs`. That is the whole notification path. Every binding on a mail row depends on it, including the read state that the row shows through `IsUnread`.

The first weakness is the names themselves. They are plain strings, and nothing checks that they match a property. A literal that is misspelt, or left behind after a property is renamed, still raises the event. The binding system looks for a property with that name, finds none, and quietly ignores the notification. The row then shows stale data and no error appears anywhere. This is exactly the kind of failure that costs an afternoon, so the method should refuse a name that is not a readable property of the object and say so plainly.

I want the check at the top of `OnPropertyChanged`, before the early return for a missing subscriber. That placement matters because of how rows are built. The constructor calls the setters before anyone can subscribe, so today those calls do nothing observable. With the check first, the same calls validate every name the constructor touches, and a bad literal fails when the first row is created instead of some time after a view has bound. The one gap is `SenderName`, which the constructor sets only when `mail.From` is not null. A row built from a mail without a sender does not exercise that name, but any row with a sender does.

The check uses `GetType().GetRuntimeProperty(propertyName)` from System.Reflection. It uses `GetType()` rather than the static class type because `OnPropertyChanged` is public and virtual, so a derived row may raise names of its own. A null or empty name has to pass, because by convention it means that every property changed and views should refresh the whole object. A test should pin down both cases: a real name passes, and a null or empty name is not rejected. On failure it throws `ArgumentException` with the parameter name "propertyName" and a message that gives the bad name, the type name, and the consequence, which is that views bound to the row would never refresh it. With a literal of "Subjct", for example, the message reads "'Subjct' is not a property of MailPresentationModel, so views bound to this mail row would never refresh it."

The second weakness is the double read of the event field. If the last subscriber detaches on another thread between the null test and the invoke, the invoke dereferences null and the caller gets a NullReferenceException with no useful context. Reading the event once into a local and working only with that local removes the window. This is cheap, and it belongs with the rest of the work because it turns an unexplained crash into no crash at all.

The third weakness is subscriber failure. A multicast delegate invoked directly stops at the first handler that throws. Later handlers, perhaps another binding on the same row, never learn that the value changed, even though the setter has already stored it. The raw exception also reaches whoever called the setter without any sign of which property was being set. I invoke each entry of `GetInvocationList()` on its own with one shared args object, catch what each throws, and collect the exceptions. Once every subscriber has been called, one failure becomes the inner exception of an `InvalidOperationException`, and several failures are wrapped in an `AggregateException` that becomes the inner exception. The message gives the number of failing subscribers out of the total and names the property. It also says the other subscribers were still notified. I say nothing about the value being stored, because `OnPropertyChanged` is public and a direct caller may not have set anything.

I considered rethrowing the first exception unchanged after notifying the rest, so that callers see the same type they see today. That would drop the second and later failures and still leave out the property name, and the property name is the most useful fact when debugging a binding. Wrapping does change the exception type a throwing subscriber produces, and the task asks for that. The original exception stays reachable as the inner exception. When every subscriber succeeds, behaviour is unchanged. Each subscriber is called once, in the same order, with the same sender and the same property name, so the list view model's ordinary use of these rows is not affected.

I also considered switching the setters to `nameof` so a typo becomes a compile error. That would touch all seven setters for a check the runtime validation already provides at first construction, and it would not cover derived rows or outside callers of the public `OnPropertyChanged`. The runtime check covers all of them from one place, so I leave the setters alone.

Two examples show the difference. Take a row whose `IsUnread` has two subscribers, where the first throws. Today the setter stores the new value, the first handler throws, the second handler is never called, and the caller sees the handler's own exception. With the change, both handlers run. The caller then gets an `InvalidOperationException` saying "1 of 2 subscriber(s) failed while handling the change of 'IsUnread' on a mail row; the other subscribers were still notified.", with the handler's exception inside. Now take a row with no subscribers where some path raises "Subjct". Today the method simply returns. With the change it throws the `ArgumentException` described above.

Some edge cases. A name that resolves to the public field `mail` is rejected, because the field is not a property. Nothing raises that name today, and bindings could not use it as a property anyway. `GetRuntimeProperty` can throw an ambiguity exception if a derived type hides a property with a different type. That is unlikely here, and if it happens it is still a loud failure, not a silent one. The reflection lookup runs on every set. For a list filled a page at a time, that cost is small next to the binding work that follows each notification.

Beyond the method body, the file needs two new usings, System.Collections.Generic for the failure list and System.Reflection for `GetRuntimeProperty`. The header comment describes only how notifications are raised, so it gains a sentence about how they now fail. The constructor's summary says its setter calls raise no events. That is still true, but it should add that those calls now check their names, so a misspelt name shows up on the first row built.

Tests should pin down the following. Constructing a row with a normal mail does not throw. Raising an unknown name throws `ArgumentException` whose message contains that name, even with no subscribers. Null and empty names pass. With two subscribers of which the first throws, the second is still called, and the resulting `InvalidOperationException` names the property and carries the original exception inside. With two throwing subscribers, the inner exception is an `AggregateException` holding both failures.

@@ -2,10 +2,15 @@
  * Holds the display state of one mail list row, copied from a MailModel in the constructor. Each
  * property raises PropertyChanged with its own name when set, so bound views refresh. The public
  * mail field keeps the source model, but later setter calls do not write back to it. IsUnread is
- * the inverse of the model's read flag, and Content is read back trimmed.
+ * the inverse of the model's read flag, and Content is read back trimmed. A change notification
+ * for a name that is not a property of the row throws ArgumentException. A subscriber that throws
+ * no longer keeps later subscribers from hearing of the change: once all have been called, the
+ * failures come back as one InvalidOperationException that names the property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using QuabeRia.Apps.Common.Models;
 using Xamarin.Forms;
 
@@ -30,19 +35,65 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged == null)
+            // A null or empty name is the usual way to say that every property changed. Any other
+            // name must be a real property, or bindings would silently ignore the notification.
+            if (!string.IsNullOrEmpty(propertyName)
+                && GetType().GetRuntimeProperty(propertyName) == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "'{0}' is not a property of {1}, so views bound to this mail row would never refresh it.",
+                        propertyName,
+                        GetType().Name),
+                    "propertyName");
+            }
+
+            // Read the event once, so a subscriber leaving on another thread cannot turn the
+            // notification into a null dereference.
+            var handler = PropertyChanged;
+            if (handler == null)
             {
                 return;
             }
 
-            PropertyChanged(
-                this,
-                new PropertyChangedEventArgs(propertyName));
+            var args = new PropertyChangedEventArgs(propertyName);
+            var subscribers = handler.GetInvocationList();
+            List<Exception> failures = null;
+            foreach (PropertyChangedEventHandler subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "{0} of {1} subscriber(s) failed while handling the change of '{2}' on a mail row; the other subscribers were still notified.",
+                    failures.Count,
+                    subscribers.Length,
+                    propertyName),
+                failures.Count == 1 ? failures[0] : new AggregateException(failures));
         }
 
 
         /// <summary>
         /// All the setters run before anyone can subscribe, so these assignments raise no events.
+        /// They still check their property names, so a misspelt name fails here, on the first row
+        /// built, not later in a bound view.
         /// </summary>
         public MailPresentationModel(MailModel mail)
         {
